Several cycle-detector tests build their loops by hand, one long tuple line per edge. The same closed loop appears over and over: A↔B, the triangle A→B→C→A (three times), and D→E→F→D (twice). It is hard to tell which tests build identical shapes and which differ only in relationship type. A missed or misdirected back edge would silently turn a cycle test into a no-cycle test. Loop-shaped graphs should be declared as "these vertices form a loop of this relationship type". The edges, their order in Neighbours, and every assertion must stay exactly as they are.

Every test in this class that expects a cycle builds its graph the same way. For each directed edge it calls Neighbours.Add on the source mock with a new System.Tuple<IIndexedVertex, RelationshipViewModelBase>, holding the target vertex and a freshly constructed relationship mock. A closed loop over n vertices therefore takes n near-identical lines, each around 130 characters wide. In those lines the only meaningful parts, the source, the target and the relationship type, sit in the middle of the noise.

The repetition follows a clear pattern. ThreeVertices_ThreeConnections_SingleCycle, SixVertices_SixConnections_TwoCycles and SixVertices_SixConnections_OneCycle all open with the same three inheritance edges: A to B, B to C, C to A. The two six-vertex tests then build the D, E, F loop in the same way. The only difference is the relationship mock, inheritance in one and composition in the other, and that one difference is the whole point of the second test. TwoVertices_TwoConnections_OneCycle builds the two-vertex loop A to B and back. ThreeVertices_TwoCyclesSharingAVertex_SingleCycle builds two such two-vertex loops that share B.

The risk is more than length. With a loop spelled out edge by edge, it is easy to point the closing edge at the wrong vertex, or to give one edge the wrong relationship type. Either mistake quietly changes what the test proves, and it looks almost the same as the correct line. The intent of these tests is always "these vertices form one directed loop of this type". The code should say that directly.

I plan a private static generic helper in the test class, ConnectInLoop<TRelationship>, taking params IndexedVertexMock[]. It will be constrained to RelationshipViewModelBase with a parameterless constructor. It walks the vertices in the given order. Each vertex gets one edge to the next, and the last wraps around to the first through (i + 1) % vertices.Length. Each edge gets a new TRelationship, so every edge still carries its own relationship instance, as the explicit new InheritanceRelationshipMock() calls give today. The tuple construction is copied unchanged from the current lines, so the Neighbours entries have the same type and shape as before.

I prefer a type parameter to passing a relationship instance or a factory delegate. Both mocks are already created with parameterless constructors in these lines. The type argument reads naturally beside the existing call style, DetectCycles<InheritanceRelationshipMock>, and it makes it impossible to share one relationship object across several edges by accident. A smaller helper that adds a single edge would only shorten each line. The repeated shape is the loop, not the edge, so a pair helper would remove little duplication and still leave the loops implicit.

Some tests keep their explicit edges on purpose. TwoVertices_SingleConnection_NoCycle and ThreeVertices_TwoConnections_NoCycle have a single one-way edge and no loop. Both TwoVertices_TwoDifferentConnections tests deliberately mix an inheritance edge with a composition edge in the same two-vertex loop, which a single-type loop helper should not hide. Rewriting those would blur exactly what they are testing, so they stay as they are.

Preserving edge order matters because of ThreeVertices_TwoCyclesSharingAVertex_SingleCycle. Its CollectionAssert.AreEqual demands the vertices in the order A, B, C. That order is probably influenced by the order in which the detector walks each vertex's Neighbours. Today B's Neighbours holds the edge to A first and the edge to C second. Calling ConnectInLoop<InheritanceRelationshipMock>(vertexA, vertexB) and then ConnectInLoop<InheritanceRelationshipMock>(vertexB, vertexC) gives A the list [(B)], B the list [(A), (C)] and C the list [(B)]. That is exactly the present state, so the ordered assertion sees the same input. I will leave a short comment there saying the call order is what keeps B's edges in that order.

For the triangle, a worked example: the present three lines give A→B, B→C, C→A, each with its own InheritanceRelationshipMock. With ConnectInLoop<InheritanceRelationshipMock>(vertexA, vertexB, vertexC), index 0 links A to vertices[1] = B, index 1 links B to C, and index 2 links C to vertices[3 % 3] = vertices[0] = A. That is the same three edges in the same order. For the composition loop in SixVertices_SixConnections_OneCycle, ConnectInLoop<CompositionRelationshipMock>(vertexD, vertexE, vertexF) gives D→E, E→F, F→D, each with a CompositionRelationshipMock. That is what the explicit lines build now, and the inheritance filter should ignore those edges just as before.

For the two-vertex case, ConnectInLoop(vertexA, vertexB) gives A→B at index 0 and B→A at index 1, since (1 + 1) % 2 is 0. The comment in TwoVertices_TwoConnections_OneCycle currently describes "this back edge from B to A" sitting on a separate line. Once both edges come from one call, that comment would point at a line that no longer exists. I will reword it to say the loop gives B its back edge to A, and that this edge is what closes the loop compared with the single-connection test.

The helper has two edge cases worth noting even though no test uses them. An empty argument list never enters the loop body, so the modulo by a zero length is never evaluated and nothing happens. A single vertex would get an edge to itself. That is the correct reading of a one-vertex loop, but no current test builds it, and I do not add a test here, because the change is purely structural. Because params takes IndexedVertexMock rather than IIndexedVertex, the helper only accepts mocks that expose a mutable Neighbours list. That matches how every edge-building test already declares its vertices.

Nothing outside this class depends on these private test details. The graph construction through IndexedGraphMock, the DetectCycles calls and every assertion, including all message texts, stay untouched. The new helper needs no import beyond what the class already uses: System.Tuple is already written fully qualified, and RelationshipViewModelBase, IIndexedVertex and the mocks are all in namespaces already imported.

The existing tests themselves confirm the refactoring. Each rewritten test builds the same vertices, the same Neighbours entries in the same order and the same relationship types as before. So they must produce the same counts and memberships: one cycle for A↔B, one for the triangle, two for the inheritance-only six-vertex graph, one when the second loop is composition, and the ordered A, B, C result for the shared-vertex case. If any of those changed, the helper would have built a different graph, and the tests would say so.

@@ -28,6 +28,22 @@
         readonly ICycleDetector _tarjan = new TarjansAlgorithm();
 
         /// <summary>
+        /// Links the given vertices into one closed loop of directed edges: each vertex gets an
+        /// edge to the next one and the last gets an edge back to the first. Every edge carries its
+        /// own new TRelationship, and edges are appended to Neighbours in the order the vertices
+        /// are given.
+        /// </summary>
+        private static void ConnectInLoop<TRelationship>(params IndexedVertexMock[] vertices)
+            where TRelationship : RelationshipViewModelBase, new()
+        {
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                IndexedVertexMock next = vertices[(i + 1) % vertices.Length];
+                vertices[i].Neighbours.Add(new System.Tuple<IIndexedVertex, RelationshipViewModelBase>(next, new TRelationship()));
+            }
+        }
+
+        /// <summary>
         /// The empty graph is the base case: the result must still be a collection rather than
         /// null, so callers can read Count without checking for null first.
         /// </summary>
@@ -121,10 +137,9 @@
         {
             IndexedVertexMock vertexA = new IndexedVertexMock();
             IndexedVertexMock vertexB = new IndexedVertexMock();
-            vertexA.Neighbours.Add(new System.Tuple<IIndexedVertex, RelationshipViewModelBase>(vertexB, new InheritanceRelationshipMock()));
-            // This back edge from B to A is what closes the loop; without it the graph is the same
-            // as in the single-connection test.
-            vertexB.Neighbours.Add(new System.Tuple<IIndexedVertex, RelationshipViewModelBase>(vertexA, new InheritanceRelationshipMock()));
+            // The loop gives A an edge to B and B a back edge to A; that back edge is what closes
+            // the loop, and without it the graph is the same as in the single-connection test.
+            ConnectInLoop<InheritanceRelationshipMock>(vertexA, vertexB);
 
             IIndexedGraph graph = new IndexedGraphMock
             {
@@ -224,9 +239,7 @@
             IndexedVertexMock vertexA = new IndexedVertexMock();
             IndexedVertexMock vertexB = new IndexedVertexMock();
             IndexedVertexMock vertexC = new IndexedVertexMock();
-            vertexA.Neighbours.Add(new System.Tuple<IIndexedVertex, RelationshipViewModelBase>(vertexB, new InheritanceRelationshipMock()));
-            vertexB.Neighbours.Add(new System.Tuple<IIndexedVertex, RelationshipViewModelBase>(vertexC, new InheritanceRelationshipMock()));
-            vertexC.Neighbours.Add(new System.Tuple<IIndexedVertex, RelationshipViewModelBase>(vertexA, new InheritanceRelationshipMock()));
+            ConnectInLoop<InheritanceRelationshipMock>(vertexA, vertexB, vertexC);
 
             IIndexedGraph graph = new IndexedGraphMock
             {
@@ -254,10 +267,10 @@
             IndexedVertexMock vertexA = new IndexedVertexMock();
             IndexedVertexMock vertexB = new IndexedVertexMock();
             IndexedVertexMock vertexC = new IndexedVertexMock();
-            vertexA.Neighbours.Add(new System.Tuple<IIndexedVertex, RelationshipViewModelBase>(vertexB, new InheritanceRelationshipMock()));
-            vertexB.Neighbours.Add(new System.Tuple<IIndexedVertex, RelationshipViewModelBase>(vertexA, new InheritanceRelationshipMock()));
-            vertexB.Neighbours.Add(new System.Tuple<IIndexedVertex, RelationshipViewModelBase>(vertexC, new InheritanceRelationshipMock()));
-            vertexC.Neighbours.Add(new System.Tuple<IIndexedVertex, RelationshipViewModelBase>(vertexB, new InheritanceRelationshipMock()));
+            // Building the A-B loop before the B-C loop keeps B's edge to A ahead of its edge to C
+            // in Neighbours.
+            ConnectInLoop<InheritanceRelationshipMock>(vertexA, vertexB);
+            ConnectInLoop<InheritanceRelationshipMock>(vertexB, vertexC);
 
             IIndexedGraph graph = new IndexedGraphMock
             {
@@ -284,16 +297,12 @@
             IndexedVertexMock vertexA = new IndexedVertexMock();
             IndexedVertexMock vertexB = new IndexedVertexMock();
             IndexedVertexMock vertexC = new IndexedVertexMock();
-            vertexA.Neighbours.Add(new System.Tuple<IIndexedVertex, RelationshipViewModelBase>(vertexB, new InheritanceRelationshipMock()));
-            vertexB.Neighbours.Add(new System.Tuple<IIndexedVertex, RelationshipViewModelBase>(vertexC, new InheritanceRelationshipMock()));
-            vertexC.Neighbours.Add(new System.Tuple<IIndexedVertex, RelationshipViewModelBase>(vertexA, new InheritanceRelationshipMock()));
+            ConnectInLoop<InheritanceRelationshipMock>(vertexA, vertexB, vertexC);
 
             IndexedVertexMock vertexD = new IndexedVertexMock();
             IndexedVertexMock vertexE = new IndexedVertexMock();
             IndexedVertexMock vertexF = new IndexedVertexMock();
-            vertexD.Neighbours.Add(new System.Tuple<IIndexedVertex, RelationshipViewModelBase>(vertexE, new InheritanceRelationshipMock()));
-            vertexE.Neighbours.Add(new System.Tuple<IIndexedVertex, RelationshipViewModelBase>(vertexF, new InheritanceRelationshipMock()));
-            vertexF.Neighbours.Add(new System.Tuple<IIndexedVertex, RelationshipViewModelBase>(vertexD, new InheritanceRelationshipMock()));
+            ConnectInLoop<InheritanceRelationshipMock>(vertexD, vertexE, vertexF);
 
             IIndexedGraph graph = new IndexedGraphMock
             {
@@ -327,16 +336,12 @@
             IndexedVertexMock vertexA = new IndexedVertexMock();
             IndexedVertexMock vertexB = new IndexedVertexMock();
             IndexedVertexMock vertexC = new IndexedVertexMock();
-            vertexA.Neighbours.Add(new System.Tuple<IIndexedVertex, RelationshipViewModelBase>(vertexB, new InheritanceRelationshipMock()));
-            vertexB.Neighbours.Add(new System.Tuple<IIndexedVertex, RelationshipViewModelBase>(vertexC, new InheritanceRelationshipMock()));
-            vertexC.Neighbours.Add(new System.Tuple<IIndexedVertex, RelationshipViewModelBase>(vertexA, new InheritanceRelationshipMock()));
+            ConnectInLoop<InheritanceRelationshipMock>(vertexA, vertexB, vertexC);
 
             IndexedVertexMock vertexD = new IndexedVertexMock();
             IndexedVertexMock vertexE = new IndexedVertexMock();
             IndexedVertexMock vertexF = new IndexedVertexMock();
-            vertexD.Neighbours.Add(new System.Tuple<IIndexedVertex, RelationshipViewModelBase>(vertexE, new CompositionRelationshipMock()));
-            vertexE.Neighbours.Add(new System.Tuple<IIndexedVertex, RelationshipViewModelBase>(vertexF, new CompositionRelationshipMock()));
-            vertexF.Neighbours.Add(new System.Tuple<IIndexedVertex, RelationshipViewModelBase>(vertexD, new CompositionRelationshipMock()));
+            ConnectInLoop<CompositionRelationshipMock>(vertexD, vertexE, vertexF);
 
             IIndexedGraph graph = new IndexedGraphMock
             {
